The text report of a rectangular plate always contains every track, transverse ones included. Someone who only needs the passes along the encoder has to strip the other blocks by hand and correct the header count. Let a caller ask for a report without the transverse tracks, with a header that agrees with the blocks that follow. Reports written the existing way must stay exactly as they are.

ToString(StreamWriter) is the only way this class puts a plate into text, and it offers no choice. It writes the header fields, including TracksCount and TransverseCount, then the separator, then loops over the whole of Tracks and passes the writer to each one. Transverse and encoder tracks share that list, so a consumer who wants only encoder passes receives both and must cut blocks out afterwards. The header makes this worse, because its transverse count no longer fits the text once those blocks are gone.

I want the choice made at the moment of writing, so I move the body into WriteReport, which takes the writer and a flag, and let ToString call it with true. Removing transverse entries from Tracks before writing would also shorten the report, but it would damage the loaded plate, and a full report could not be written from it afterwards. A public field on the plate would work too, yet it would leave a setting behind that silently affects a later write, and it would add to the plate's public data for something that concerns only one call. A parameter has neither drawback.

Take a plate with TracksCount 3, TransverseCount 1 and the transverse track third in the list. Today the header says "Tracks:3" and "Transverse Tracks:1", and four blocks follow. With the flag true that is unchanged. With it false the header says "Tracks:3" and "Transverse Tracks:0", and the blocks at indexes 0, 1 and 3 follow. For a plate with no transverse tracks, both settings give the same text.

The count has to follow the flag, since anything reading the report probably relies on the two counts to know how many blocks to expect. I keep the label and write 0 instead of dropping the line, so the header keeps its shape. Tracks left out do not cause the others to be renumbered: in the example the last block is still the fourth track, so its number, which the track probably writes itself, leaves a gap after the second. I prefer the gap, because a shortened report can then be compared with the full one track by track. One limit remains: a shortened report does not say that anything was left out, and I accept that because an extra header line could upset existing readers.

The tank file helper builds a plate and calls rp.ToString(sw); that signature stays, and the call still takes the full path. A test should pin down that ToString and WriteReport with true give identical text for a mixed plate, that false gives a zero transverse count and only encoder blocks in their original order, and that a full report written after a shortened one is still complete. A plate holding only transverse tracks is worth a case as well: with false, the text should end at the separator.

@@ -485,10 +485,21 @@
         }
 
         /// <summary>
+        /// Writes the full report: the header, then every track's block, transverse ones included.
+        /// </summary>
+        public override void ToString(StreamWriter sw)
+        {
+            WriteReport(sw, true);
+        }
+
+        /// <summary>
         /// Writes one "Label:value" line per header field, then a separator, then each track's
-        /// block in list order.
-        /// </summary>
-        public override void ToString(StreamWriter sw)
+        /// block in list order. Transverse tracks can be left out; the header then gives their
+        /// count as 0, so that it agrees with the blocks that follow.
+        /// </summary>
+        /// <param name="sw"></param>
+        /// <param name="includeTransverse">False leaves out the transverse tracks.</param>
+        public void WriteReport(StreamWriter sw, bool includeTransverse)
         {
             sw.Write("Row:");
             sw.WriteLine(Row);
@@ -530,12 +541,17 @@
             sw.WriteLine(TracksCount);
 
             sw.Write("Transverse Tracks:");
-            sw.WriteLine(TransverseCount);
+            sw.WriteLine(includeTransverse ? TransverseCount : 0);
 
             sw.WriteLine("************ TrackData ************");
 
             for (int i = 0; i < Tracks.Count; i++)
             {
+                // The remaining tracks are not renumbered, so their numbers may have gaps but
+                // still match those of the full report.
+                if (!includeTransverse && Tracks[i].Transverse)
+                    continue;
+
                 Tracks[i].ToString(sw);
             }
         }
